Baseline lookup in the client's snapshot history runs on the receive path, yet every search starts from the first slot, even though the wanted baseline is usually the one found last time or the one just after it. Steady-state lookups should check fewer slots, and the paths that only reuse an existing slot or the already pinned baseline should stay free of one-off setup work. Callers must see the same frames, exceptions and allocation count as today. Only if two complete slots ever carry the same frame id may the choice between them differ.

The lookup by frame id walks the slot array from index 0 on every call. For each slot it loads the frame reference, reads its validity and then compares its id, stopping at the first match. Nothing is remembered between calls, so the cost depends purely on where the wanted frame sits. A baseline in the last slot means touching every allocated frame before it, each a separate object on the heap.

That ignores how baselines probably move. A server that encodes snapshots against an acknowledged frame most likely repeats the same baseline for a while and then advances to a newer one, and acknowledgement slots are probably filled in rotation. If so, the next baseline is either in the slot that matched last or in the one after it. That is an inference about the sender and should be checked against the protocol code, but correctness does not rest on it. Only speed does.

So I remember the index of the last successful match and start the next search there, running to the end of the array and then covering the slots before the starting point. The two ranges together cover each slot exactly once, so a miss still examines the same number of slots as today and never more. The index starts at zero, which makes the very first search identical to the present one.

Take eight slots holding frames 100 to 107 in order, with 105 in slot 5 as the latest match. Looking up 106 today checks slots 0 through 6, seven in all. With the remembered index it checks slots 5 and 6 and stops. Looking up 105 again goes from six checks to one. The wrap is the case where the new order loses slightly: if the last match was slot 7 and frame 108 has just replaced 100 in slot 0, today finds it on the first check, while the new order needs two. Over a full rotation that advances one slot at a time, today averages four and a half checks and the new order needs two each time.

I considered a dictionary from frame id to slot, or a parallel array of ids, since either would avoid touching the frames at all. Neither fits how the slots are filled. The history hands out a frame, and its id and validity are probably written afterwards by the receiving code, so a side table would need a new notification from that code or it would go stale. An index that is only a starting point has no such problem, because validity and id are still read from the frame itself on every check.

That recheck is what makes a stale index harmless. If slot 5 is reused for a newer snapshot after matching 105, a later request for 105 looks at slot 5, sees a different id or an incomplete frame, and carries on through the rest. I keep an index rather than a frame reference so that there is no second path by which an incomplete frame could be returned.

One visible difference remains. If two complete slots ever held the same id, the present loop returns the one with the lower index, while the new order returns whichever comes first from the last match onward. Frame ids probably identify one snapshot each within a session, so I do not expect this to occur. Preserving the old tie-break would mean checking all lower slots after every hit, which gives back most of the gain, so I accept the difference and state it plainly.

A lookup also stops being a pure read, because a hit now stores the index. The development client keeps a single history in a readonly field, and snapshot state is meant to stay on the receive thread, so this adds no new sharing. I read the index once into a local before splitting the search, so both ranges agree on where they meet even though the helper updates the field on a hit. The lookup's documentation should mention that the starting point moves.

The other two changes concern what surrounds the common case. Fetching a slot creates a frame only when the slot is empty, which happens once per slot, yet the creation code sits in the same body as the reuse path. I move it into its own method that is kept from being inlined, leaving the reuse path as a load and a null test. The capacity is still worked out before the slot is consulted, so bad counts fail as they do now, and the allocation counter still rises only after the frame has been created and stored.

Pinning gets the same split. Today the check for an already pinned baseline reads the field up to three times, and the sizing and copying follow in the same body. I load the field once into a local for the check and move the rest into a separate method that runs only when a different baseline is found. An unknown id still returns null without touching the pinned frame. The benefit of these two splits is small and depends on the JIT, so the shorter search is the main gain.

Tests should pin results rather than check counts. Useful cases are finding every stored id in ascending, descending and repeated order, a hit in slot 0 after a match in the last slot, a miss that leaves later lookups working, and a request for an id whose slot has since been reused, which must return null. A test should also confirm that fetching the same slot twice returns the same instance and counts one allocation, and that pinning the same id twice returns the same independent frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MMO.Shared.Protocol;
 using MMO.Shared.Simulation;
 
@@ -14,6 +15,10 @@
     private readonly SnapshotStateFrame?[] _frames =
         new SnapshotStateFrame?[ProtocolConstants.SnapshotAcknowledgementHistoryCapacity];
     private SnapshotStateFrame? _pinnedBaseline;
+
+    // Slot of the latest successful lookup. Only a starting point for the next search: the frame
+    // found there is checked like any other, so a stale value costs time, never a wrong match.
+    private int _lastMatchedSlot;
 
     internal int AllocatedFrameCount { get; private set; }
 
@@ -40,14 +45,20 @@
                 playerCount,
                 npcCount,
                 areaEffectCount);
-        SnapshotStateFrame? frame = _frames[acknowledgementSlot];
         // An existing slot is reused with its first capacity; later counts do not resize it.
-        if (frame is not null)
-        {
-            return frame;
-        }
+        return _frames[acknowledgementSlot] ?? CreateSlot(acknowledgementSlot, capacity);
+    }
 
-        frame = capacity.CreateFrame();
+    /// <summary>
+    /// Fills an empty slot. This happens once per slot, so the allocation
+    /// is kept out of the path that reuses an existing frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SnapshotStateFrame CreateSlot(
+        byte acknowledgementSlot,
+        SnapshotStateFrameCapacity capacity)
+    {
+        SnapshotStateFrame frame = capacity.CreateFrame();
         _frames[acknowledgementSlot] = frame;
         AllocatedFrameCount++;
         return frame;
@@ -56,6 +67,9 @@
     /// <summary>
     /// Finds only a complete frame. Ordinary lookup cannot observe an
     /// allocated slot whose fields were retained from an earlier snapshot.
+    /// The search starts at the slot that matched last, because the next
+    /// baseline is usually that frame or the one after it. A match moves
+    /// the starting point, so lookups belong to the receive thread too.
     /// </summary>
     internal SnapshotStateFrame? Find(uint frameId)
     {
@@ -65,11 +79,25 @@
             return null;
         }
 
-        for (int i = 0; i < _frames.Length; i++)
+        // The two ranges cover every slot exactly once, so a miss costs one full pass.
+        int resumeSlot = _lastMatchedSlot;
+        return FindInSlots(frameId, resumeSlot, _frames.Length)
+            ?? FindInSlots(frameId, 0, resumeSlot);
+    }
+
+    /// <summary>
+    /// Searches from <paramref name="startSlot"/> up to, but not including,
+    /// <paramref name="endSlot"/> and remembers the slot that matched.
+    /// </summary>
+    private SnapshotStateFrame? FindInSlots(uint frameId, int startSlot, int endSlot)
+    {
+        SnapshotStateFrame?[] frames = _frames;
+        for (int i = startSlot; i < endSlot; i++)
         {
-            SnapshotStateFrame? frame = _frames[i];
+            SnapshotStateFrame? frame = frames[i];
             if (frame is { IsValid: true } && frame.FrameId == frameId)
             {
+                _lastMatchedSlot = i;
                 return frame;
             }
         }
@@ -85,17 +113,23 @@
     internal SnapshotStateFrame? FindOrPin(uint frameId)
     {
         // Repeated requests for the same baseline skip the copy.
-        if (_pinnedBaseline?.IsValid == true && _pinnedBaseline.FrameId == frameId)
+        SnapshotStateFrame? pinned = _pinnedBaseline;
+        if (pinned is { IsValid: true } && pinned.FrameId == frameId)
         {
-            return _pinnedBaseline;
+            return pinned;
         }
 
         SnapshotStateFrame? source = Find(frameId);
-        if (source is null)
-        {
-            return null;
-        }
+        return source is null ? null : PinBaseline(source);
+    }
 
+    /// <summary>
+    /// Runs only when a different baseline is requested, so sizing and
+    /// copying are kept out of the path that returns the pinned frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SnapshotStateFrame PinBaseline(SnapshotStateFrame source)
+    {
         // The pinned frame is sized by the first source pinned and is reused for later baselines.
         _pinnedBaseline ??=
             SnapshotStateFrameCapacity.ForKnownCounts(
